The capture log only ever grows. Every scan, inbox move, recognition failure and sign-in error is appended to the same file for as long as the program is used. Nothing ever trims it, so on a machine that scans continuously it can reach a size that is awkward to open or attach.

The log should stay bounded. Once it reaches a size limit, the current contents should be kept as a single backup beside the log, and writing should start fresh. The limit should have a sensible default. It should be overridable through a `SPELLBOOK_CAPTURE_LOG_MAX_BYTES` environment variable, and, like the path, it should be adjustable for the current process. This matters most for tests.

Today `Write` takes the gate, reads `_path`, makes sure the directory exists and calls `File.AppendAllText`. No step ever looks at how big the file already is. The only things that can be configured are the path, through the `SPELLBOOK_CAPTURE_LOG_PATH` environment variable, and `UsePathForCurrentProcess`. So the log grows without limit. The program is built around continuous capture. An inbox watcher logs every file it moves, and recognition and preview failures are logged with full exception text, stack traces included. That makes unbounded growth a practical problem rather than a theoretical one.

I want a simple rollover. Just before appending, if the file at the current path already holds at least the limit in bytes, it is moved to the same path with `.1` appended, replacing any older backup. The append then creates a fresh file. Keeping exactly one backup bounds disk use at about twice the limit. It also still leaves the most recent history available when someone wants to look at what happened just before a rollover.

I considered truncating the file in place, dropping the oldest lines. That means reading and rewriting the whole file under the lock on every overflow, and it loses the history entirely. I also considered numbered generations (.1, .2, .3). That needs a retention setting and a loop of moves, which is more than this class warrants. A single move with `File.Move(path, path + ".1", overwrite: true)` is one call and is atomic on the same volume.

The limit follows the same pattern as the path. A private `_maxBytes` field is initialised from a new `DefaultMaxBytes()`. That method reads `SPELLBOOK_CAPTURE_LOG_MAX_BYTES` and falls back to a constant of 5 MiB, which is 5,242,880 bytes. A new `UseMaxBytesForCurrentProcess` mirrors `UsePathForCurrentProcess`. It rejects bad input before taking the gate, then swaps the field under the gate. Zero or negative values throw `ArgumentOutOfRangeException`, so the current limit stays unchanged. Environment values that do not parse as a positive long are ignored in favour of the fallback rather than disabling logging. `long.TryParse` returns false for a null variable, so an unset variable takes the same path.

The size check has to happen inside the same lock as the append. Otherwise two threads could both see an oversized file, and one could append to a file the other has just moved away. I read `_maxBytes` next to `_path` inside the gate and pass both to a `RollIfNeeded` helper. The existing comment in `Write` only speaks of directory creation and the append, so I update it to cover the size check and limit swaps too.

Failure handling needs care. Every exception in `Write` currently falls into the outer catch and the line is silently dropped. If the move fails, for example because another process holds the log open without delete sharing, I do not want that to cost the message being written. So `RollIfNeeded` catches `IOException` and `UnauthorizedAccessException` itself and returns, and the append still goes to the oversized file. The next write tries the rollover again. Anything else still reaches the outer catch as before.

Here are two examples with the default limit. If the file holds 5,242,879 bytes, the check `info.Length < maxBytes` is true, nothing moves, and the line is appended, which leaves the file slightly over 5 MiB. This is expected, because the check runs before the append and the file can exceed the limit by one line. If the file holds exactly 5,242,880 bytes, today the line is simply appended. With the change, capture.log becomes capture.log.1 and the line starts a new capture.log. A missing file is left alone and the append creates it as it does now.

Callers that log through `Info` and `Error` compile and behave the same until the limit is reached. The existing settings test points the log at a fresh path, writes two lines and checks the whitespace rejection. None of that comes near 5 MiB, so it is unaffected. The header comment also needs a sentence about the size cap, since it currently describes only appending and path swapping.

A test should call `UseMaxBytesForCurrentProcess` with a small value, say 64, and write enough lines to pass it. It should then assert that the `.1` file exists alongside a smaller current file, and that a second overflow replaces the backup rather than failing. Another test should check that 0 and -1 throw and leave the limit as it was. Like the existing path test, these should restore the previous value afterwards, probably by reading the default back from the environment.

@@ -1,14 +1,18 @@
 /*
  * Appends timestamped, level-tagged lines to one log file shared across the process, with a single
- * lock guarding both the current path and each write. The path starts from an environment variable
- * or a per-user default and can be swapped at runtime; any failure while writing is swallowed.
+ * lock guarding the current path, the size limit and each write. The path and limit start from
+ * environment variables or defaults and can be swapped at runtime; any failure while writing is
+ * swallowed. Once the file reaches the limit it is moved aside to a single ".1" backup before the
+ * next line is written, so the log cannot grow without bound.
  */
 namespace SpellBookCapture.Core;
 
 public static class CaptureLog
 {
     private static readonly object Gate = new();
+    private const long FallbackMaxBytes = 5L * 1024 * 1024;
     private static string _path = DefaultPath();
+    private static long _maxBytes = DefaultMaxBytes();
 
     // Read under the same gate that Write/UsePathForCurrentProcess take, so path state is
     // never read mid-swap.
@@ -38,6 +42,21 @@
         }
     }
 
+    public static void UseMaxBytesForCurrentProcess(long maxBytes)
+    {
+        // Zero or negative limits are rejected before the lock is taken, so the current limit
+        // stays unchanged.
+        if (maxBytes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBytes), maxBytes, "Log size limit must be positive.");
+        }
+
+        lock (Gate)
+        {
+            _maxBytes = maxBytes;
+        }
+    }
+
     public static void Info(string message) => Write("info", message);
 
     public static void Error(string message, Exception? exception = null)
@@ -49,10 +68,11 @@
         {
             lock (Gate)
             {
-                // Directory creation and the append both happen inside the lock, so a path swap
-                // cannot land between them.
+                // Directory creation, the size check and the append all happen inside the lock, so a
+                // path or limit swap cannot land between them.
                 var path = _path;
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
+                RollIfNeeded(path, _maxBytes);
                 File.AppendAllText(path, $"{DateTimeOffset.Now:O} [{level}] {message}{Environment.NewLine}");
             }
         }
@@ -74,4 +94,36 @@
 
         return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SpellBookCapture", "capture.log");
     }
+
+    private static void RollIfNeeded(string path, long maxBytes)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxBytes)
+            {
+                return;
+            }
+
+            // Only one backup is kept; an older backup is replaced.
+            File.Move(path, path + ".1", overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // If the file cannot be moved aside (for example it is open elsewhere), keep appending
+            // to it rather than dropping the line; the next write tries again.
+        }
+    }
+
+    private static long DefaultMaxBytes()
+    {
+        // A positive environment override takes precedence; anything else falls back to the default.
+        var configured = Environment.GetEnvironmentVariable("SPELLBOOK_CAPTURE_LOG_MAX_BYTES");
+        if (long.TryParse(configured, out var value) && value > 0)
+        {
+            return value;
+        }
+
+        return FallbackMaxBytes;
+    }
 }
